Each button event this popup view can send is written out in full several times: the event string appears in the queued send, the marshalled send and the direct send, and again inside two log messages. A typo in any copy would compile and quietly send or log the wrong event. The rules for when to marshal and when to log are also restated per event. State the sending rules once and each event name once, so the paths cannot drift apart. Public methods, their defaults, the strings sent, the log texts and the unlogged direct path must stay as they are.

The public surface here is six pairs of methods, two pairs for the OK button and four for the close button. The plain method of each pair logs a line and hands a send to ContextMarshaller.MarshalAsync with Game. Its _Sync partner takes a marshal flag: when true it logs the same line and uses ContextMarshaller.Marshal, and when false it calls SendEvent on the button's state machine straight away.

The trouble is how this is spelled out. Within one pair the event string appears three times as a ParamEvent argument and twice more inside log messages. Across six pairs that makes eighteen SendEvent expressions and twelve log literals, all maintained by hand. None of them is checked by the compiler against the others, because each is just a string.

The failure this invites is quiet. If the direct branch of CloseBtn_up_Sync said "hide" while the marshalled branch said "up", everything would build, the log would read correctly, and the button would receive the wrong event only for callers who pass false. The present strings do agree with each other, so there is no wrong behaviour to repair today. What I want is to make that kind of mismatch impossible to write.

There are two kinds of repetition, and they need different answers. One is the routing: which marshaller call to use, and whether to log. That rule is the same for every button and every event, so it belongs in a method. The other is the vocabulary: click_sound_play and click_sound_default are shared by both buttons, while hide and up belong to the close button. That belongs in named constants.

For the routing I use two private helpers rather than one. PostButtonEvent logs and queues through MarshalAsync; SendButtonEvent takes the marshal flag and picks between Marshal and a direct call. A single helper would need either a three-way mode or a pair of booleans, and the public methods would then have to encode that choice at each call. Two helpers line up with the two shapes callers already know.

I considered having each plain method delegate to its _Sync partner, but that cannot work: Marshal and MarshalAsync are different calls, and the plain form must keep using the asynchronous one. I also considered one public method that takes any button and any event name. That would let callers send strings this view does not offer, and the fixed set of named methods would stop meaning much. Keeping the helpers private leaves the public surface exactly as it is, and private names do not get in the way of derived views.

The lambdas keep the same form as before, an expression that calls SendEvent with a new ParamEvent of String. I could fold the three remaining SendEvent expressions into one more tiny method, but then the lambda body would be a call with a return type I chose. If SendEvent returns a value and the marshaller has overloads for that, the binding could shift. Three expressions a few lines apart are a fair price for leaving overload resolution alone.

One detail does move. Today the lambda reads _okBtn or _closeBtn when the marshalled work runs; with a helper, the button is read when the public method is called and captured as a parameter. The comment on the fields says they are set once in InitializeComponent, so both moments give the same node. Only a derived view that reassigns the protected field between the call and the queued work could tell the difference, and that already goes against the stated contract.

The log text needs care, since someone may filter on it. The helpers build it from the button name and the event name with single spaces between, and the callers pass nameof(OkBtn) and nameof(CloseBtn), which evaluate to "OkBtn" and "CloseBtn". The result matches the present literals character for character. Using nameof also means there is no separate string for the button name to mistype.

Take OkBtn_click_sound_default_Sync() with its default argument. At present it logs "Sending event OkBtn click_sound_default" and calls Marshal with Game and a send of "click_sound_default". Under the new form, marshal arrives in SendButtonEvent as true, the early branch is skipped, the interpolated message comes out as the same text, and Marshal receives Game and a send of the same string.

Now take CloseBtn_up_Sync(false). At present it skips the log and sends "up" to the close button's state machine on the calling thread. In SendButtonEvent the false flag enters the first branch, sends "up" directly and returns before either the log or Marshal is reached. The comment recording that the direct path writes no log line moves into that branch, where it now holds for every event instead of sitting beside just one of them.

I leave that silence in place on purpose. It may look like an oversight, but adding a line would change what callers of the direct path get in their logs, and that is a separate decision. There is also a tiny cost to admit: because SendButtonEvent contains a lambda over its parameters, the direct path probably allocates a small closure object it did not need before. For popup button events that is negligible next to the ParamEvent created on every send anyway.

The constants sit next to the logger, private, with a comment saying what they are for. Their values are the existing strings unchanged, because the button state machines presumably react to those exact names. The summaries on the public methods remain true: the plain form still hands its send to MarshalAsync with Game, and the _Sync form still chooses between Marshal and the calling thread.

A test should pin the mapping rather than the helpers. For each of the twelve public methods it should check which button's state machine receives which string, so that a swapped constant or button is caught; that is a slip still possible in a call. For the _Sync methods it should run both flag values and check that true goes through the marshaller with the log line, and that false sends before the method returns and logs nothing. The click_sound_play and click_sound_default cases matter most, since they exist for both buttons and are the easiest to cross.

@@ -27,6 +27,17 @@
         /// sent events and clicks log at Info.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(PopupsPopupsSuccessSkipStepViewBase));
+
+        /// <summary>
+        /// Names of the events sent to the button state machines. They also appear in the log
+        /// lines, so each name is spelled only here. The click sound events are used by both
+        /// buttons, the other two by the close button alone.
+        /// </summary>
+        private const string ClickSoundPlayEvent = "click_sound_play";
+        private const string ClickSoundDefaultEvent = "click_sound_default";
+        private const string HideEvent = "hide";
+        private const string UpEvent = "up";
+
         /// <summary>
         /// Set once in InitializeComponent and protected so derived views can reach the nodes
         /// directly; the properties below only read them.
@@ -108,8 +119,7 @@
         /// </summary>
         public void OkBtn_click_sound_play()
         {
-            Log.Info("Sending event OkBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_play")));
+            PostButtonEvent(_okBtn, nameof(OkBtn), ClickSoundPlayEvent);
         }
 
         /// <summary>
@@ -118,35 +128,17 @@
         /// </summary>
         public void OkBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event OkBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_play")));
-            }
-            else
-            {
-                // This direct path writes no log line, unlike the marshalled branch above.
-                _okBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_play"));
-            }
+            SendButtonEvent(_okBtn, nameof(OkBtn), ClickSoundPlayEvent, marshal);
         }
 
         public void OkBtn_click_sound_default()
         {
-            Log.Info("Sending event OkBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_default")));
+            PostButtonEvent(_okBtn, nameof(OkBtn), ClickSoundDefaultEvent);
         }
 
         public void OkBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event OkBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_default")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_default"));
-            }
+            SendButtonEvent(_okBtn, nameof(OkBtn), ClickSoundDefaultEvent, marshal);
         }
 
         /// <summary>
@@ -155,78 +147,42 @@
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hide")));
+            PostButtonEvent(_closeBtn, nameof(CloseBtn), HideEvent);
         }
 
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hide")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hide"));
-            }
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), HideEvent, marshal);
         }
 
         public void CloseBtn_up()
         {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up")));
+            PostButtonEvent(_closeBtn, nameof(CloseBtn), UpEvent);
         }
 
         public void CloseBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"));
-            }
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), UpEvent, marshal);
         }
 
         public void CloseBtn_click_sound_play()
         {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_play")));
+            PostButtonEvent(_closeBtn, nameof(CloseBtn), ClickSoundPlayEvent);
         }
 
         public void CloseBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_play"));
-            }
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), ClickSoundPlayEvent, marshal);
         }
 
         public void CloseBtn_click_sound_default()
         {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_default")));
+            PostButtonEvent(_closeBtn, nameof(CloseBtn), ClickSoundDefaultEvent);
         }
 
         public void CloseBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("click_sound_default"));
-            }
+            SendButtonEvent(_closeBtn, nameof(CloseBtn), ClickSoundDefaultEvent, marshal);
         }
 
         #endregion Public methods
@@ -246,6 +202,34 @@
         {
             Log.Info($"CloseBtnClicked");
             CloseBtnClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Common body of the public event methods without the _Sync suffix: logs the event and
+        /// hands the send to ContextMarshaller.MarshalAsync with Game. buttonName is used only for
+        /// the log line.
+        /// </summary>
+        private void PostButtonEvent(ButtonNode button, string buttonName, string eventName)
+        {
+            Log.Info($"Sending event {buttonName} {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () => button.StateMachine.SendEvent(new ParamEvent<String>(eventName)));
+        }
+
+        /// <summary>
+        /// Common body of the _Sync methods. With marshal true the event is logged and sent through
+        /// ContextMarshaller.Marshal; with false it is sent at once on the calling thread.
+        /// </summary>
+        private void SendButtonEvent(ButtonNode button, string buttonName, string eventName, bool marshal)
+        {
+            if (!marshal)
+            {
+                // This direct path writes no log line, unlike the marshalled path below.
+                button.StateMachine.SendEvent(new ParamEvent<String>(eventName));
+                return;
+            }
+
+            Log.Info($"Sending event {buttonName} {eventName}");
+            ContextMarshaller.Marshal(Game, () => button.StateMachine.SendEvent(new ParamEvent<String>(eventName)));
         }
 
         /// <summary>
